The private and public key blobs come out differently depending on the byte order of the machine that builds them. CryptoAPI key blobs are little-endian by definition, yet on a big-endian host the header values and the key numbers are written most-significant byte first, and the public exponent can even be computed as a different number. Such a blob cannot be read anywhere as the key it came from. The same key should give the same, correct little-endian blob on every host. Output on little-endian machines must stay byte for byte as it is today.

A CryptoAPI key blob is a fixed byte format: every multi-byte value in it, whether a header field or a key number, is stored least-significant byte first. That is a property of the format and has nothing to do with the machine that happens to write it. The present code treats it as a property of the machine instead, and asks BitConverter.IsLittleEndian before it decides what to do.

There are four places where host order leaks in. The private blob writer reverses its fields only on a little-endian host, and the public blob writer does the same with the modulus copy. ToUInt32 has two different loops, one per host order. StructToBytes hands the header structs to Marshal.StructureToPtr, which lays out integers in native order. On a little-endian machine all four happen to agree with the format, so the output there is right. On a big-endian machine all four go wrong together.

The key numbers are the simplest case. RsaKeyParameters holds them big-endian, as the comments around the copies say, so turning them into little-endian bytes always takes a reversal. The source order is fixed and the target order is fixed, so the host has no say. With the condition in place, a big-endian host leaves the copies alone and writes the modulus most-significant byte first. I make the reversal unconditional in both writers. It still acts on copies, so the caller's arrays stay as they are.

ToUInt32 is worse than a byte order slip, because it yields a different number. Take the exponent bytes {0x01, 0x03}, which is 259. The little-endian branch starts at the last byte and gives 3 + (1 << 8) = 259. The other branch starts at the first byte and gives 1 + (3 << 8) = 769. Shifts work on values and not on memory, so the branch is simply a mistake: the first loop is right on any machine. The common exponent {0x01, 0x00, 0x01} hides this, since it reads the same from both ends and gives 65537 either way.

Even with the right number in hand, the marshaled header would still be wrong. For 65537 in PublicExponent, a little-endian host writes 01 00 01 00, while a big-endian host writes 00 01 00 01, which a reader of the format takes as 16777472. A KeyAlgorithm of 0xA400 should be 00 A4 00 00 and comes out as 00 00 A4 00. So fixing only the reversals and ToUInt32 would leave a blob whose first twenty bytes are still unreadable, and the header writing has to change along with them.

One option is to keep the marshaling and reverse its result on big-endian hosts. That does not work on a whole struct: reversing all eight bytes of BlobHeader would also swap the order of the fields and put Type last. Swapping each field before marshaling would work, but it keeps a host check alive and makes the structs hold deliberately scrambled values for a moment. A BinaryWriter over a memory stream would also give little-endian output, at the price of two stream objects for twenty bytes. I prefer to place the bytes directly with shifts, which is short and has no host dependence to reason about.

So StructToBytes becomes two overloads, one for each header struct. The call sites pass variables of those struct types, so they can stay as they are and overload resolution picks the right one. BlobHeader gives 8 bytes: Type, Version, the two bytes of Reserved, then KeyAlgorithm at offset 4. RsaPubKey gives 12 bytes, with its three values at offsets 0, 4 and 8. These are the same sizes the marshaler gives for the sequential layout, so the offsets of the key numbers that follow do not move. A small helper writes one 32-bit value lowest byte first, and it masks each byte before the cast so that it also behaves in a checked build.

Once the header is written this way, nothing in StructToBytes needs Marshal any more, and the interop using directive goes with it. It also takes away the unmanaged buffer, which is freed today only if both the copy in and the copy out succeed. That is a pleasant side effect and not the reason for the change.

A few comments would become false and have to follow. The file's opening comment says the numbers are reversed when the host is little-endian, and the comment above the field reversal says the same. The one on ToUInt32 limits its description to little-endian hosts. The comment on BlobHeader says that field order and sizes set the first eight bytes, whereas afterwards it is StructToBytes that fixes the layout. I also state the byte order in the description of the private blob, because that is where someone looks for the layout.

I leave one thing alone. An exponent longer than four bytes does not fit the 32-bit field, and ToUInt32 neither rejects it nor handles it cleanly, since the shift count wraps at 32. On little-endian hosts that behaviour stays exactly as it is. Whether such an exponent ought to be refused is a separate question, and answering it here would change results that have nothing to do with byte order.

For anyone on a little-endian machine nothing changes: the same loop runs in ToUInt32, the same reversals happen, and the header bytes are the ones the marshaler produces there. On a big-endian machine the blob does change, and that is the purpose. Blobs written there earlier were not valid in this format, so I see no reason to keep a way to reproduce them.

A test should pin the exact bytes and not just the length, which is right even in the broken case. I would build a public and a private blob from a small fixed key, check the first twenty bytes literally, and check that the modulus after them is the reverse of the input. The exponent should be something like {0x01, 0x03}, expected as 03 01 00 00, because 65537 cannot tell the two loops apart. It is also worth asserting that the key's own arrays are untouched. Since no host check remains in this path, running these tests on an ordinary little-endian machine exercises the same code that a big-endian one runs.

@@ -2,13 +2,12 @@
  * Reads RSA keys from PEM text or bare base64 into RsaKeyParameters, prints them, and writes them
  * as CryptoAPI-style key blobs. ParseKey picks one of four DER parsers, either by the PEM label
  * or, when there is no BEGIN line, by the decoded byte length. Each parser asks DerIntegerReader
- * for a fixed count of integers and maps them by position. The blob writers marshal two small
- * header structs to bytes, then append the key numbers, reversed from the big-endian arrays held
- * in RsaKeyParameters when the host is little-endian.
+ * for a fixed count of integers and maps them by position. The blob writers turn two small header
+ * structs into bytes, then append the key numbers, reversed from the big-endian arrays held in
+ * RsaKeyParameters. Blobs are little-endian throughout, whatever the byte order of the host.
  */
 using System;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
 
 internal class RsaKeyUtil {
@@ -238,6 +237,7 @@
 
     /// <summary>
     /// The blob layout is BlobHeader (8 bytes), RsaPubKey (12 bytes), then the seven key numbers.
+    /// Every multi-byte value is stored least-significant byte first, on any host.
     /// For a 256-byte modulus, the total is 20 + 256×2 + 128×5 = 1172 bytes.
     /// </summary>
     public static byte[] ToPrivateKeyBlob(RsaKeyParameters key) {
@@ -267,13 +267,11 @@
             fields[i] = ToFixedWidth(fields[i], (i == 0 || i == 6) ? key.Modulus.Length : key.Modulus.Length / 2);
             total += fields[i].Length;
         }
-        // On little-endian hosts, each field is reversed so the number is written
-        // least-significant byte first. The reversal acts on the copies from ToFixedWidth, not on
-        // the key's own arrays.
-        if (BitConverter.IsLittleEndian) {
-            foreach (byte[] field in fields) {
-                Array.Reverse(field);
-            }
+        // The key numbers are big-endian and the blob is little-endian, so each field is reversed
+        // whatever the host's byte order. The reversal acts on the copies from ToFixedWidth, not
+        // on the key's own arrays.
+        foreach (byte[] field in fields) {
+            Array.Reverse(field);
         }
 
         // The buffer is filled in the same order used to compute total, so offset ends exactly at
@@ -313,9 +311,7 @@
         // The modulus is copied so that the reversal below leaves key.Modulus unchanged.
         byte[] modulus = new byte[key.Modulus.Length];
         Buffer.BlockCopy(key.Modulus, 0, modulus, 0, modulus.Length);
-        if (BitConverter.IsLittleEndian) {
-            Array.Reverse(modulus);
-        }
+        Array.Reverse(modulus);
 
         byte[] blob = new byte[headerBytes.Length + rsaKeyBytes.Length + key.Modulus.Length];
         int offset = 0;
@@ -341,42 +337,55 @@
     }
 
     /// <summary>
-    /// On a little-endian host, the loop walks from the last byte, shifting each earlier byte 8
-    /// bits higher. For example, {0x01, 0x00, 0x01} gives 1 + 0 + (1 &lt;&lt; 16) = 65537.
+    /// The bytes are big-endian, so the loop walks from the last byte, shifting each earlier byte 8
+    /// bits higher. For example, {0x01, 0x03} gives 3 + (1 &lt;&lt; 8) = 259 on any host.
     /// </summary>
     private static uint ToUInt32(byte[] data) {
         int shift = 0;
         int value = 0;
-        if (BitConverter.IsLittleEndian) {
-            for (int i = data.Length - 1; i >= 0; i--) {
-                value += data[i] << shift;
-                shift += 8;
-            }
-        } else {
-            for (int i = 0; i < 4 && i < data.Length; i++) {
-                value += data[i] << shift;
-                shift += 8;
-            }
+        for (int i = data.Length - 1; i >= 0; i--) {
+            value += data[i] << shift;
+            shift += 8;
         }
         return (uint)value;
     }
 
     /// <summary>
-    /// The struct is marshaled into an unmanaged buffer of Marshal.SizeOf bytes, copied out, and
-    /// the buffer is freed. Under the default sequential layout, this gives 8 bytes for BlobHeader
-    /// and 12 for RsaPubKey.
-    /// </summary>
-    private static byte[] StructToBytes(object value) {
-        byte[] bytes = new byte[Marshal.SizeOf(value)];
-        IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
-        Marshal.StructureToPtr(value, buffer, true);
-        Marshal.Copy(buffer, bytes, 0, bytes.Length);
-        Marshal.FreeHGlobal(buffer);
+    /// Gives the 8 header bytes in blob order. They are placed one by one instead of marshaled,
+    /// because marshaling would follow the host's byte order.
+    /// </summary>
+    private static byte[] StructToBytes(BlobHeader value) {
+        byte[] bytes = new byte[8];
+        bytes[0] = value.Type;
+        bytes[1] = value.Version;
+        bytes[2] = (byte)(value.Reserved & 0xFF);
+        bytes[3] = (byte)(value.Reserved >> 8);
+        WriteUInt32(bytes, 4, value.KeyAlgorithm);
         return bytes;
     }
 
     /// <summary>
-    /// The field order and sizes set the blob's first 8 bytes: type, version, a 16-bit reserved
+    /// Gives the 12 bytes that follow the BlobHeader bytes.
+    /// </summary>
+    private static byte[] StructToBytes(RsaPubKey value) {
+        byte[] bytes = new byte[12];
+        WriteUInt32(bytes, 0, value.Magic);
+        WriteUInt32(bytes, 4, value.BitLength);
+        WriteUInt32(bytes, 8, value.PublicExponent);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes four bytes at offset, least-significant first. For example, 65537 gives 01 00 01 00.
+    /// </summary>
+    private static void WriteUInt32(byte[] bytes, int offset, uint value) {
+        for (int i = 0; i < 4; i++) {
+            bytes[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+        }
+    }
+
+    /// <summary>
+    /// StructToBytes writes these as the blob's first 8 bytes: type, version, a 16-bit reserved
     /// value, then the 32-bit algorithm id.
     /// </summary>
     private struct BlobHeader {
